The mapper copies physical quantities only in some cases. Ranged values are flattened through ConvertTo or Clone. Plain values get their own copy only for PhysicalQuantityBase, Speed, Acceleration and Jerk. A Length, Mass, Torque, Time or other quantity held directly on a domain object has no map, so it is probably handed to the service object as the same instance. An edit on service data could then reach the domain without a save.

Every quantity type that gets a ranged map should also get a plain copy map, using the same conversion. A null value should map to null without reaching the conversion.

Inside the mapper's configuration, each physical quantity type gets a map from RangedValue<T> to T through CreateRangedValueMap. That map flattens a domain ranged value to its plain value. Length, Mass, Inertia, PlaneAngle, Force, ViscousForce, Torque, ViscousTorque, Quotient and FeedConstant pass that value through `v?.ConvertTo(v.Unit)`. PhysicalQuantityBase, Time, Speed, Acceleration and Jerk pass it through Clone.

Plain quantities are handled separately. Only four types have a T-to-T map: PhysicalQuantityBase, Speed, Acceleration and Jerk. The comment on them says they exist so that range bounds are copied and edits on service data reach the domain only by a save.

That guarantee stops at those four types. A domain object that holds a Length, a Torque or a Time directly, rather than inside a RangedValue, has no map for that member. AutoMapper then probably assigns the source reference straight to the destination, because the two types are the same. The service object and the domain object would share one quantity instance, which is the situation the existing comment tries to rule out.

Time shows the gap most clearly. It already uses Clone for its ranged form, yet a plain Time has no copy map at all. The coverage is uneven, and nothing in the configuration keeps the two lists in step. A quantity added to the ranged list later would have the same hole.

I could add the missing T-to-T lines one by one next to the existing four. That would double the list and leave it just as easy to forget one half of a pair. Instead I want one generic helper, CreateQuantityMaps<T>, that takes the same Func<T, T> the ranged map uses and registers both maps for one type. The configuration then names each quantity once, with its conversion, and both the ranged and the plain map follow from that single line.

The four explicit PhysicalQuantityBase, Speed, Acceleration and Jerk ConvertUsing lines must go. Otherwise the helper would register their T-to-T maps a second time. The comment about range bounds moves into the helper's summary, where it now covers every quantity type.

CreateRangedValueMap stays for double, which is a value type and cannot share the helper's `class` constraint. Every quantity type but Time already meets that constraint in the existing code, which uses `?.` or a null literal on each of them. Its inner comment claims every ranged-value map goes through it, which becomes false, so I am correcting it.

Null handling needs care. Today the ranged map calls `clone(r.Value)` whenever the range itself is non-null. For the ConvertTo types that is harmless, because `?.` turns a null Value into null. For the Clone types, however, a ranged value with a null Value passes null into Clone. That contradicts the comment claiming the null check keeps Clone from ever receiving null; the check only guards the plain maps.

The helper tests both the range and its Value and returns null before calling the conversion. Clone really never sees null, and the ConvertTo lambdas can drop their `?.`. Results for ConvertTo types are unchanged in every null case. A null range still gives null, as `default(T)` did for these reference types. A non-null range with a null Value still gives null.

Two examples make the difference concrete. Take a domain object that probably holds a plain Length of 5 in millimetres. Under the present lines the service object likely receives that very Length instance. Under the new lines it receives the result of `ConvertTo(v.Unit)`: a separate Length of 5 in the same unit. Take instead a RangedValue<Time> whose Value is null. Today that is `Clone(null)`, whatever that does. With the change it maps to null directly.

A non-null RangedValue<Mass> of 2 kg gives the same fresh 2 kg Mass before and after. So does a plain Speed bound, which was already copied and still is.

The other entries stay as they are. The double map, the sizing type pairs, the IDeviceEnvironmentVariables maps, the body component converter and the calculator output map are untouched, and the order of registration barely matters since all maps are keyed by type pair. The header comment now says that quantities are copied whether ranged or plain. CopyProperties and CopyMassInertiaCalculatorOutput keep their signatures, so callers compile unchanged. The only difference they might notice is that quantity instances on returned service objects are no longer the domain's own.

A test should map a domain object carrying a plain quantity of each kind, such as Length, Time and Torque. It should then assert that the service value is equal but not the same reference. A second case should pin down that a ranged Clone-type value with a null Value maps to null. A third should confirm that the mapper configuration still passes AutoMapper's validation with no duplicate type maps.

@@ -2,7 +2,8 @@
  * Builds one AutoMapper mapper that turns domain-layer sizing objects into their service-layer
  * counterparts. SizingTypes finds the sizing class pairs by reflection, and the mapper's
  * configuration runs once, when the type is first used. Ranged values are flattened to their plain
- * value, and physical quantities go through ConvertTo or Clone on the way.
+ * value. Physical quantities, whether ranged or plain, go through ConvertTo or Clone on the way, so
+ * no quantity instance is shared between the domain and the service layer.
  */
 using System;
 using System.Linq;
@@ -48,30 +49,26 @@
             cfg.CreateMap<DomainModel.MassInertia.DataExchange.MassInertiaCalculatorOutput, ServiceModel.MassInertia.DataExchange.MassInertiaCalculatorOutput>();
             // A null RangedValue<double> becomes default(double), which is 0.
             CreateRangedValueMap<double>(cfg, v => v);
-            // The ?. operator means these quantities are reference types, so a null ranged value,
-            // or a null Value, yields null.
-            CreateRangedValueMap<Length>(cfg, v => v?.ConvertTo(v.Unit));
-            CreateRangedValueMap<Mass>(cfg, v => v?.ConvertTo(v.Unit));
-            CreateRangedValueMap<Inertia>(cfg, v => v?.ConvertTo(v.Unit));
-            CreateRangedValueMap<PlaneAngle>(cfg, v => v?.ConvertTo(v.Unit));
-            CreateRangedValueMap<Force>(cfg, v => v?.ConvertTo(v.Unit));
-            CreateRangedValueMap<ViscousForce>(cfg, v => v?.ConvertTo(v.Unit));
-            CreateRangedValueMap<Torque>(cfg, v => v?.ConvertTo(v.Unit));
-            CreateRangedValueMap<ViscousTorque>(cfg, v => v?.ConvertTo(v.Unit));
-            CreateRangedValueMap<Quotient>(cfg, v => v?.ConvertTo(v.Unit));
-            CreateRangedValueMap<FeedConstant>(cfg, v => v?.ConvertTo(v.Unit));
+            // Each quantity below gets a ranged map and a plain copy map from one conversion. These
+            // quantities are reference types, so a null ranged value, a null Value or a null plain
+            // value yields null without reaching the conversion.
+            CreateQuantityMaps<Length>(cfg, v => v.ConvertTo(v.Unit));
+            CreateQuantityMaps<Mass>(cfg, v => v.ConvertTo(v.Unit));
+            CreateQuantityMaps<Inertia>(cfg, v => v.ConvertTo(v.Unit));
+            CreateQuantityMaps<PlaneAngle>(cfg, v => v.ConvertTo(v.Unit));
+            CreateQuantityMaps<Force>(cfg, v => v.ConvertTo(v.Unit));
+            CreateQuantityMaps<ViscousForce>(cfg, v => v.ConvertTo(v.Unit));
+            CreateQuantityMaps<Torque>(cfg, v => v.ConvertTo(v.Unit));
+            CreateQuantityMaps<ViscousTorque>(cfg, v => v.ConvertTo(v.Unit));
+            CreateQuantityMaps<Quotient>(cfg, v => v.ConvertTo(v.Unit));
+            CreateQuantityMaps<FeedConstant>(cfg, v => v.ConvertTo(v.Unit));
             // Unlike the maps above, these pass the value through Clone instead of ConvertTo.
-            CreateRangedValueMap<PhysicalQuantityBase>(cfg, Clone);
-            CreateRangedValueMap<Time>(cfg, Clone);
-            CreateRangedValueMap<Speed<PhysicalQuantityBase>>(cfg, Clone);
-            CreateRangedValueMap<Acceleration<PhysicalQuantityBase>>(cfg, Clone);
-            CreateRangedValueMap<Jerk<PhysicalQuantityBase>>(cfg, Clone);
-            // Range bounds (motion limits) are copied too, so edits on service data reach the domain only by a save.
-            cfg.CreateMap<PhysicalQuantityBase, PhysicalQuantityBase>().ConvertUsing(v => v == null ? null : Clone(v));
-            // The null check keeps Clone from ever receiving null.
-            cfg.CreateMap<Speed<PhysicalQuantityBase>, Speed<PhysicalQuantityBase>>().ConvertUsing(v => v == null ? null : Clone(v));
-            cfg.CreateMap<Acceleration<PhysicalQuantityBase>, Acceleration<PhysicalQuantityBase>>().ConvertUsing(v => v == null ? null : Clone(v));
-            cfg.CreateMap<Jerk<PhysicalQuantityBase>, Jerk<PhysicalQuantityBase>>().ConvertUsing(v => v == null ? null : Clone(v));
+            // The null checks in CreateQuantityMaps keep Clone from ever receiving null.
+            CreateQuantityMaps<PhysicalQuantityBase>(cfg, Clone);
+            CreateQuantityMaps<Time>(cfg, Clone);
+            CreateQuantityMaps<Speed<PhysicalQuantityBase>>(cfg, Clone);
+            CreateQuantityMaps<Acceleration<PhysicalQuantityBase>>(cfg, Clone);
+            CreateQuantityMaps<Jerk<PhysicalQuantityBase>>(cfg, Clone);
         }).CreateMapper();
 
         #endregion
@@ -81,9 +78,22 @@
         /// </summary>
         private static void CreateRangedValueMap<T>(IMapperConfigurationExpression cfg, Func<T, T> clone) where T : IComparable<T>
         {
-            // Every ranged-value map comes through here: a null range gives default(T), and any
-            // other range gives clone applied to r.Value.
+            // Value-type ranged values such as double come through here: a null range gives
+            // default(T), and any other range gives clone applied to r.Value. Physical quantities
+            // go through CreateQuantityMaps instead.
             cfg.CreateMap<RangedValue<T>, T>().ConvertUsing(r => r == null ? default(T) : clone(r.Value));
+        }
+
+        /// <summary>
+        /// Registers both maps of one physical quantity: a domain ranged value is flattened to a
+        /// copy of its plain value, and a plain value, such as a motion limit range bound, is
+        /// copied as well, so edits on service data reach the domain only by a save. A null range,
+        /// a null Value or a null plain value maps to null and never reaches copy.
+        /// </summary>
+        private static void CreateQuantityMaps<T>(IMapperConfigurationExpression cfg, Func<T, T> copy) where T : class, IComparable<T>
+        {
+            cfg.CreateMap<RangedValue<T>, T>().ConvertUsing(r => r == null || r.Value == null ? null : copy(r.Value));
+            cfg.CreateMap<T, T>().ConvertUsing(v => v == null ? null : copy(v));
         }
     }
 }
